Chain reactions on the gem board go wrong when they overlap. The board can report itself settled while another drop pass is still waiting. A chained gem lands in its slot even if a gem now sits there, or if the match it was sent for has gone. Restarting mid-chain can let an old gem land in the new grid.

The board should stay unsettled until every pass and chain is finished. A chained gem that can no longer match should fly on to another matching slot, or fall away if there is none. A restart should remove gems still in flight.

The settle cycle rests on two pieces of state, the bool `_waitingToDrop` and the counter `_chainGemCount`, and `IsGameBoardSettled` returns false while either is active. The counter copes with several chains at once. The bool does not cope with several drop passes at once: whoever schedules a pass after a pop sets it to true, and `DropHangingGems` sets it to false when it finishes, whichever pass that happens to be.

Overlap is easy to reach, because one pass can start several chains. The loop over the dropped gems starts a `ChainGem` coroutine for each gem that finds a slot, and every flight lasts the same 1.1 seconds, so they land together. Each landing then schedules its own pass, with a wait that depends on how far its own pop ripples.

Take two chains landing in the same frame, one with a pop wait of 0.04 seconds and the other with 0.10. Today both set the flag to true. The first pass finishes just after 0.04 and sets it to false. If that pass starts no new chain, the board reads as settled for roughly 0.06 seconds while the second pass is still pending. With a count of pending passes, the two landings bring it to 2, the first pass lowers it to 1, and the board reads as settled only when the second has gone through as well.

This matters because the game waits on `IsGameBoardSettled` with a `WaitUntil` and goes on to check whether all gems are cleared. An early true lets it move on, and the late pass then raises `onMatchPoppedComplete` in the middle of whatever follows.

The second weakness is in how a flight ends. The tween's completion callback assigns `inChainCell.Gem = inGem` without looking at the cell. If a gem has arrived there during the flight, the cell simply forgets it, and that gem stays in the scene with no owner. If the slot is empty but the expected group has gone, nothing pops and the chained gem sits in the slot until a drop pass finds it hanging. If it happens to be anchored, a chain meant to clear gems has added one.

The group can disappear because a neighbouring chain landing in the same frame probably breaks gems next to its own match, through bombs for instance, and those need not be among the cells it claimed. The claims are weak in another way too: `_alreadyMatchedInChainCells` is cleared at the start of the chain step in every pass, so a pass that runs while an earlier chain is flying forgets what that chain was counting on and may send a second gem to the same slot.

So I want the board to know its flights. A small private `ChainFlight` holds the gem, its target cell and the cells it has claimed, and a list of these replaces the counter. The claimed cells stay in `_alreadyMatchedInChainCells` for as long as the flight lasts and are released when the gem lands. `FindAvailableChainPos` keeps its public signature and still appends its matches to that list. `AimChain` notes the list's length before the search and takes whatever was appended as the flight's own share.

That also makes the separate `chainedCells` list in the pass unnecessary. A match found for a slot should include the slot itself, since the flood fill probably begins there, so a slot already promised to one gem is rejected through the claims. The flight is registered before its coroutine starts.

On landing, an empty slot gets the gem provisionally and is tested with `CheckForMatch`. If the match holds, the gem pops through `PopMatchingCells` exactly as now, with no base delay and incoming rows left out. I test explicitly instead of reading a zero pop time as "no match", because a pop delay configured to zero would probably give zero for a genuine match, and I would then redirect a gem that is already popping.

If the slot is taken or the match has gone, the gem searches again from where it landed and flies another leg. Say it was sent to complete a group of three and a bomb has since removed the other two: today it is left in the slot alone, and with the new landing it leaves the slot empty and heads for the next slot that matches. If there is none, it gets `Drop()`, which a pass already calls on hanging gems, chained ones included. Putting it back in the slot would be simpler but keeps the clutter. I set no limit on redirects, because each leg starts from a slot that matched at that moment and another is needed only if the board changes again during that flight.

Either ending schedules a pass, even with a wait of zero, so `onMatchPoppedComplete` still follows a chain that popped nothing. A redirect does not raise `onChainCombo` again; the combo belongs to the pass that launched the gem. A redirected gem brings one completion pass, when its journey ends, and not one per leg.

Restarting is the third gap. `Init` stops all coroutines so nothing writes into the fresh grid, but the write sits in the tween callback, and a tween is not a coroutine. Destroying the dropped gems covers only those still in `_droppedGems`, which is probably refilled by each pass, so a gem launched by an earlier one can escape. I move the landing into the `ChainGem` coroutine, leaving the callback to report only that the leg is over. `Init` then also kills the tween and destroys the gem of every flight, and clears the claims, which no longer reset themselves each pass. A gem that is in `_droppedGems` as well may be passed to `Destroy` twice in one frame, which Unity tolerates.

I considered merging overlapping passes into a single one that waits for the longest pop. It would fix the settled flag too, but it would change how often `onMatchPoppedComplete` fires, and the game subscribes to it. Counting leaves that rhythm alone. The `inDelay` parameter of `ChainGem` goes away with the rewrite, since it is passed as 0.5f and never read.

Tests should pin down a few things: two landings with different waits keep the board unsettled until the later pass ends; a gem whose slot is filled during the flight leaves the occupant in place and lands elsewhere; one whose group has vanished and has no other slot falls and leaves the slot empty; a pass during a flight cannot aim at that flight's cells; and `Init` in mid-flight leaves no old gem in the new grid and a board that reads as settled.

@@ -18,10 +18,21 @@
 		public static event System.Action onMatchPoppedComplete;
 		public static event System.Action<Vector3> onChainCombo;
 
-		private List<GemBreakerGridCell> _alreadyMatchedInChainCells;
+		/// <summary>
+		/// One dropped gem on its way to a slot, with the cells it counts on matching there.
+		/// </summary>
+		private class ChainFlight
+		{
+			public GemBreakerGem gem;
+			public GemBreakerGridCell targetCell;
+			public List<GemBreakerGridCell> claimedCells;
+		}
+
+		// Holds the claimed cells of every chain in flight, whichever drop pass started it.
+		private List<GemBreakerGridCell> _alreadyMatchedInChainCells = new List<GemBreakerGridCell>();
+		private List<ChainFlight> _chainsInFlight = new List<ChainFlight>();
 		private List<GemBreakerGem> _droppedGems;
-		private bool _waitingToDrop = false;
-		private int _chainGemCount = 0;
+		private int _pendingDropCount = 0;
 
 		void Start()
 		{
@@ -37,8 +48,20 @@
 			// they are stopped before it is rebuilt.
 			StopAllCoroutines();
 
-			_waitingToDrop = false;
-			_chainGemCount = 0;
+			_pendingDropCount = 0;
+
+			// Stopping the coroutines does not stop the path tweens, and a gem in flight belongs to
+			// no cell, so both are cleaned up here.
+			foreach (ChainFlight flight in _chainsInFlight)
+			{
+				if (flight.gem != null)
+				{
+					flight.gem.transform.DOKill(false);
+					Destroy(flight.gem.gameObject);
+				}
+			}
+			_chainsInFlight.Clear();
+			_alreadyMatchedInChainCells.Clear();
 
 			grid.Clear();
 			grid.SetupGrid();
@@ -87,16 +110,13 @@
 			// A zero wait means nothing popped, so no drop pass runs and the board stays settled.
 			if (gemPopWaitTime>0)
 			{
-				// Set before the coroutine starts so IsGameBoardSettled reports false through the
-				// whole pop delay.
-				_waitingToDrop = true;
-				StartCoroutine(DropHangingGems(gemPopWaitTime));
+				ScheduleDrop(gemPopWaitTime);
 			}
 		}
 
 		public bool IsGameBoardSettled()
 		{
-			if (_chainGemCount > 0 || _waitingToDrop)
+			if (_chainsInFlight.Count > 0 || _pendingDropCount > 0)
 			{
 				return false;
 			}
@@ -351,6 +371,16 @@
 		}
 
 		/// <summary>
+		/// Counts the pass as pending before its coroutine starts, so IsGameBoardSettled reports
+		/// false until every scheduled pass has finished, however they overlap.
+		/// </summary>
+		private void ScheduleDrop(float inDelay)
+		{
+			_pendingDropCount++;
+			StartCoroutine(DropHangingGems(inDelay));
+		}
+
+		/// <summary>
 		/// Unanchored search: a flood fill from every gem in the top row marks anchored cells. Any
 		/// gem below the top row not marked is dropped. Can then start chain coroutines for dropped
 		/// gems.
@@ -461,33 +491,26 @@
 				GemBreakerAudio.PlayGemFall();
 			}
 
-			// Resets each drop pass, so chain targets only avoid matches claimed in this pass.
-			if (_alreadyMatchedInChainCells==null)
-			{
-				_alreadyMatchedInChainCells = new List<GemBreakerGridCell>();
-			}
-			_alreadyMatchedInChainCells.Clear();
-
-			List<GemBreakerGridCell> chainedCells = new List<GemBreakerGridCell>();
 			bool chainedThisDrop = false;
 			Vector3 chainGemPos = Vector3.zero;
 			for (int i = 0; i < _droppedGems.Count; i++)
 			{
-				GemBreakerGridCell foundCell = null;
 				GemBreakerGridCell droppedCell = droppedCells[i];
 				GemBreakerGem dropGem = _droppedGems[i];
-
-				//we found an available chain pos, but don't want to chain until dropping has completed
-				if (dropGem.CanChain && FindAvailableChainPos(droppedCell, dropGem, out foundCell) && !chainedCells.Contains(foundCell))
-				{
-					StartCoroutine(ChainGem(dropGem, foundCell, 0.5f));
-					chainedCells.Add(foundCell);
+				ChainFlight flight = new ChainFlight { gem = dropGem };
+
+				if (dropGem.CanChain && AimChain(flight, droppedCell))
+				{
+					// Listed for the whole flight, so the board reads unsettled until the gem has
+					// landed and its drop pass has been scheduled.
+					_chainsInFlight.Add(flight);
+					StartCoroutine(ChainGem(flight));
 					chainedThisDrop = true;
 					chainGemPos = dropGem.transform.position;
 				}
 			}
 			
-			_waitingToDrop = false;
+			_pendingDropCount--;
 			//Due to chains happening later, after drops have settled, this event is being called early
 			if (onMatchPoppedComplete != null)
 			{
@@ -569,7 +592,7 @@
 				bool hasGemInNeighbor = false;
 				// Scans bottom to top, trying the column on even rows and also col+1 on odd rows.
 				// It stops at the first empty slot that would match without reusing cells already
-				// claimed by another chain this pass.
+				// claimed by a chain still in flight.
 				for (int rowIndex = 0; rowIndex < grid.Rows; rowIndex++)
 				{
 					bool isOddRow = rowIndex%2!=0;
@@ -637,18 +660,37 @@
 			return hasPos;
 		}
 
-		private IEnumerator ChainGem(GemBreakerGem inGem, GemBreakerGridCell inChainCell, float inDelay)
-		{	
-			// Raised for the whole flight, so the board reads unsettled until the chained pop and
-			// drop have been scheduled.
-			_chainGemCount++;
-			inGem.transform.DOKill(false);
-
-			bool chainInProgress = true;
+		/// <summary>
+		/// Flies the gem to its target, and on to further targets for as long as landing fails and
+		/// another matching slot can be found.
+		/// </summary>
+		private IEnumerator ChainGem(ChainFlight inFlight)
+		{
+			inFlight.gem.transform.DOKill(false);
+			inFlight.gem.Chain();
+
+			bool isFlying = true;
+			while (isFlying)
+			{
+				bool legInProgress = true;
+				FlyToCell(inFlight.gem, inFlight.targetCell).OnComplete(() => {
+					legInProgress = false;
+				});
+
+				yield return new WaitWhile(() => {
+					return legInProgress;
+				});
+
+				// Landing happens here and not in the tween callback, so stopping the coroutine
+				// is enough to keep the gem out of the grid.
+				isFlying = !LandChainGem(inFlight);
+			}
+		}
+
+		private Tween FlyToCell(GemBreakerGem inGem, GemBreakerGridCell inChainCell)
+		{
 			Vector3 gemPos = inGem.transform.position;
 			Vector3 cellPos = inChainCell.Center;
-
-			inGem.Chain();
 
 			var halfMovePos = Vector3.Lerp(gemPos, cellPos, 0.5f);
 			var path = new Vector3[2];
@@ -667,32 +709,60 @@
 				path[i] = grid.transform.InverseTransformPoint(path[i]);
 			}
 
-			inGem.transform.DOLocalPath(path, 1.1f, PathType.CatmullRom).SetEase(Ease.InQuad).OnComplete(() => {
-				inChainCell.Gem = inGem;
-				// noBaseDelay makes a chained match ripple at once, without the usual base delay.
-				float gemPopWaitTime = PopMatchingCells(inChainCell, false, true);
-				if (gemPopWaitTime > 0)
-				{
-					_waitingToDrop = true;
-					StartCoroutine(DropHangingGems(gemPopWaitTime));
-				}
-				else
-				{
-					// A drop pass still runs when the chain made no match, so the matched-chain
-					// bookkeeping resets and the settle events fire.
-					StartCoroutine(DropHangingGems(0));
-				}
-				chainInProgress = false;
-			});
-
-			yield return new WaitWhile(() => {
-				return chainInProgress == true;
-			});
-
-			yield return null;			
-			_chainGemCount--;
-
-			yield return null;
+			return inGem.transform.DOLocalPath(path, 1.1f, PathType.CatmullRom).SetEase(Ease.InQuad);
+		}
+
+		/// <summary>
+		/// Pops the match the gem was sent for. If the slot was filled or the match went away during
+		/// the flight, the gem is aimed at another slot, or dropped when there is none. Returns
+		/// false only when the gem has a new target to fly to.
+		/// </summary>
+		private bool LandChainGem(ChainFlight inFlight)
+		{
+			GemBreakerGridCell landingCell = inFlight.targetCell;
+
+			// Released first, so the gem's own claims cannot block a new search.
+			_alreadyMatchedInChainCells.RemoveAll(inFlight.claimedCells.Contains);
+
+			if (landingCell.Gem == null)
+			{
+				List<GemBreakerGridCell> matchedCells = new List<GemBreakerGridCell>();
+				List<GemBreakerGridCell> hitNeighbors = null;
+
+				landingCell.Gem = inFlight.gem;
+				if (CheckForMatch(landingCell, ref matchedCells, ref hitNeighbors, false))
+				{
+					_chainsInFlight.Remove(inFlight);
+					// noBaseDelay makes a chained match ripple at once, without the usual base delay.
+					ScheduleDrop(PopMatchingCells(landingCell, false, true));
+					return true;
+				}
+				landingCell.Gem = null;
+			}
+
+			if (AimChain(inFlight, landingCell)) return false;
+
+			_chainsInFlight.Remove(inFlight);
+			inFlight.gem.Drop();
+			// A drop pass still runs when the chain made no match, so the settle events fire.
+			ScheduleDrop(0f);
+			return true;
+		}
+
+		/// <summary>
+		/// Points the flight at an open slot that makes a match and records the cells it claims.
+		/// </summary>
+		private bool AimChain(ChainFlight inFlight, GemBreakerGridCell fromCell)
+		{
+			// The search appends its match to the shared list, so everything from this index on
+			// belongs to this flight.
+			int firstClaim = _alreadyMatchedInChainCells.Count;
+			GemBreakerGridCell foundCell;
+			if (!FindAvailableChainPos(fromCell, inFlight.gem, out foundCell)) return false;
+
+			inFlight.targetCell = foundCell;
+			inFlight.claimedCells = _alreadyMatchedInChainCells.GetRange(firstClaim, _alreadyMatchedInChainCells.Count - firstClaim);
+			return true;
 		}
 	}
 }
